Opening the admin recovery screen from the login screen can show the wrong administrator. The recovery choice is worked out when the user list loads, so picking or typing another administrator's name afterwards has no effect on it, and a code may be requested for the wrong account.

When the sign-in name belongs to an active administrator, recovery should open on that person, even if someone else was picked there before. "I have a code" should instead open on whoever the last accepted request was for, until a code is applied. Otherwise the current choice stays.

ForgotPassword and HaveRecoveryCode do nothing today except raise RecoveryWindowRequested with true or false. Neither looks at UserName. The default for SelectedAdminForRecovery comes from the user reload, which compares UserName with the Admins list and falls back to the first admin. That default is right at the moment of loading and goes stale as soon as the person at the login screen picks or types another name.

The consequence is more than cosmetic. RequestRecoveryCodeAsync works from the selected admin, and the recovery window takes a requestCodeOnOpen argument, so it probably sends the request as soon as it opens on the "forgot" path. By the time the user notices the wrong name, a code may already have been requested for it and the cooldown started. The selection therefore has to be correct before the event is raised, not corrected afterwards by the window.

Take admins admin1 and admin2, with admin1 in the sign-in box at load. The recovery admin becomes admin1. The user switches the name to admin2 and chooses ForgotPassword. With the present code the event fires with true while SelectedAdminForRecovery is still admin1. With the new code the handler first looks up admin2 among Admins, selects it, and only then fires the event, still with true. Typing ADMIN2 gives the same result, because the lookup ignores case just as the reload does.

I could update the recovery admin on every change of UserName, but I decide against it. Depending on how the box is bound, someone typing a longer employee name could pass through a string that happens to equal an admin's name, and the recovery choice would move and stay there. It would also tie every keystroke to a screen that is not open. Deciding at the moment the recovery screen is asked for uses the finished name and keeps the rule in one place.

The two commands should not share exactly the same rule. A person who already holds a code needs the admin that code was issued for, which may not be the sign-in name. Suppose admin1 is in the sign-in box, the user picks admin2 inside the recovery window, and the request is accepted. Today, reopening through HaveRecoveryCode normally still shows admin2, because nothing has touched the selection. Applying the sign-in name there would move it to admin1 and make that path worse. So I remember the user name of the last accepted request and try it first, then the sign-in name, then the current choice. Only acceptance sets it; a refusal that merely carries a retry-after value produces no new code to wait for.

The remembered name has to end somewhere, otherwise a later visit would keep jumping back to an admin whose code is already spent. I clear it on the success path of ApplyRecoveryAsync, next to where the sign-in box receives the admin's name. If the attempt fails earlier, the name stays, so the user can come back and try again. It lives only in memory, so after a restart the sign-in name decides.

When the sign-in name is empty or belongs to an employee, the lookup finds nothing and the existing selection is left alone, which is what happens now. The same goes for a remembered admin who has dropped out of the list after a reload: the lookup gives null and the next candidate is tried. I store the name rather than the option object, since reloads refill Admins with new entries. The reload can use the same lookup with its first-admin fallback unchanged, so its result does not move.

Tests should read SelectedAdminForRecovery from inside a RecoveryWindowRequested handler, because the order matters as much as the value. The cases worth pinning down are admin1 loaded and admin2 picked before ForgotPassword, an employee name leaving the choice untouched, an accepted request for admin2 winning over admin1 on HaveRecoveryCode, and that preference being gone after a successful apply. The boolean argument should stay true and false respectively.

@@ -44,10 +44,15 @@
     /// </summary>
     private string? _lastSignInErrorKey;
     private string? _noticeMessageKey;
+    /// <summary>
+    /// User name of the admin the last accepted recovery request was for. Cleared once a code has
+    /// been applied, and kept as a name because reloads replace the entries in Admins.
+    /// </summary>
+    private string? _recoveryRequestedFor;
 
     /// <summary>
     /// The argument is true when the user wants a new code (ForgotPassword) and false when they
-    /// already have one (HaveRecoveryCode).
+    /// already have one (HaveRecoveryCode). SelectedAdminForRecovery is settled before it is raised.
     /// </summary>
     public event Action<bool>? RecoveryWindowRequested;
     public event Action? SignInFailed;
@@ -203,14 +208,29 @@
     [RelayCommand]
     private void ForgotPassword()
     {
+        // A new code is wanted for whoever is trying to sign in. Any other name keeps the current
+        // choice.
+        SelectedAdminForRecovery = FindAdmin(UserName) ?? SelectedAdminForRecovery;
         RecoveryWindowRequested?.Invoke(true);
     }
 
     [RelayCommand]
     private void HaveRecoveryCode()
     {
+        // The code belongs to the admin it was requested for, who may differ from the sign-in
+        // name.
+        SelectedAdminForRecovery = FindAdmin(_recoveryRequestedFor)
+            ?? FindAdmin(UserName)
+            ?? SelectedAdminForRecovery;
         RecoveryWindowRequested?.Invoke(false);
     }
+
+    /// <summary>
+    /// Looks up a loaded admin by user name, ignoring case. Null when the name is missing or does
+    /// not belong to an active admin.
+    /// </summary>
+    private LocalAdminOption? FindAdmin(string? name) =>
+        Admins.FirstOrDefault(a => a.UserName.Equals(name, StringComparison.OrdinalIgnoreCase));
 
     private bool CanSignIn() => !IsBusy;
 
@@ -287,6 +307,11 @@
                 _languageService["LocalRecoveryReason"],
                 _languageService.CurrentCulture);
             IsRecoveryReconnectRequired = result.Message.Contains("reconnect", StringComparison.OrdinalIgnoreCase);
+            if (result.IsAccepted)
+            {
+                // Lets HaveRecoveryCode reopen on the admin this code is for.
+                _recoveryRequestedFor = admin.UserName;
+            }
             // An attempt is recorded when the request was accepted or the server sent a
             // retry-after value. Any other refusal only re-reads the current status.
             if (result.IsAccepted || result.RetryAfterSeconds is not null)
@@ -378,6 +403,8 @@
             ApplyCooldown(await _cooldown.GetStatusAsync());
             UserName = admin.UserName;
             Password = string.Empty;
+            // The code is spent, so the next recovery starts from the sign-in name again.
+            _recoveryRequestedFor = null;
             SetLocalizedNotice("LocalRecoveryApplied");
             return true;
         }
@@ -441,7 +468,7 @@
                 ?? Users.FirstOrDefault();
             // Setting SelectedUser just above updates UserName, so the recovery admin defaults to
             // the selected user when that user is an admin, otherwise to the first admin.
-            SelectedAdminForRecovery = Admins.FirstOrDefault(a => a.UserName.Equals(UserName, StringComparison.OrdinalIgnoreCase))
+            SelectedAdminForRecovery = FindAdmin(UserName)
                 ?? Admins.FirstOrDefault();
         });
     }
